Push subscriptions can only be dropped one handler at a time, and only by passing back the exact delegate and type that were used to subscribe. A screen or module that is being torn down often no longer holds those delegates. A way is wanted to drop every push listener on one route, or on all routes, in a single call, so no stale wrappers stay registered with the Pomelo client.

Today UnSubscribe needs the original handler and a T, or an explicit route. It looks up the route's inner map in handlerCache, and if the handler is a key there it passes the stored wrapper to pomeloClient.UnListenPush and removes the entry. Two consequences follow. A caller that has lost its delegates, for example after a lambda was subscribed inline, has no way to reach the wrapper and unregister it. And the empty inner map stays in handlerCache even after the last handler is removed.

What I want is a bulk removal keyed only by route. It should unlisten every wrapper held for that route and drop the route's entry from handlerCache. When no route is given, it should do the same for every route in the cache. I considered calling UnSubscribe in a loop, but that needs typed Action<T> handlers. The cache stores the keys as plain object and keeps only Action<Response> wrappers, which are exactly what UnListenPush wants, so working on the cache directly is simpler and correct. I also considered putting this inside DisConnect, but that would quietly change what disconnecting does to callers who expect their subscriptions to survive a reconnect. So it stays a separate, opt-in call.

There are two edge cases. A named route that is not in the cache should simply return. The all-routes case must not change handlerCache while enumerating its Keys, so I copy the keys into a List<string> first and then remove entries from the dictionary. Iterating an inner map's Values while calling UnListenPush is safe, because only the Pomelo client's listeners change, not that map. After a bulk removal a later Subscribe on the same route finds no cache entry, creates a fresh inner map and calls ListenPush again, which is the behaviour we want. The handlerCache doc comment also needs a sentence saying that routes can now be dropped from it whole.

Take handlers h1 and h2 subscribed on route "a" and h3 on route "b". Today, clearing "a" takes two UnSubscribe calls that need h1, h2 and the matching T. Afterwards handlerCache still holds "a" mapped to an empty map. With the new call and route "a", UnListenPush runs twice for "a", and handlerCache then holds only "b" with h3. With no route, UnListenPush runs three times and handlerCache ends up empty. With route "c", nothing happens.

A test should subscribe several handlers across two routes and pin down three things. Clearing one route leaves the other's pushes delivered. A push on the cleared route reaches no handler. Resubscribing the same handler after clearing delivers pushes again, which shows the old cache entry did not block it through the duplicate-handler check.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Maps route to (original handler to wrapper). Keying by the caller's delegate means the
-        /// same handler subscribed twice on one route is registered only once.
+        /// same handler subscribed twice on one route is registered only once. UnSubscribeAll
+        /// unregisters every wrapper of a route and drops the route's entry entirely.
         /// </summary>
         public Dictionary<string, Dictionary<object, Action<Response>>> handlerCache
                     = new Dictionary<string, Dictionary<object, Action<Response>>>();
@@ -210,6 +211,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every push subscription on the given route, or on all routes when route is
+        /// null or empty. Each stored wrapper is unregistered from the Pomelo client.
+        /// </summary>
+        public void UnSubscribeAll(string route = null)
+        {
+            List<string> routes = new List<string>();
+            if (!string.IsNullOrEmpty(route))
+            {
+                if (!handlerCache.ContainsKey(route))
+                {
+                    return;
+                }
+                routes.Add(route);
+            }
+            else
+            {
+                routes.AddRange(handlerCache.Keys);
+            }
+
+            foreach (string innerroute in routes)
+            {
+                foreach (Action<Response> wrapper in handlerCache[innerroute].Values)
+                {
+                    pomeloClient.UnListenPush(innerroute, wrapper);
+                }
+                handlerCache.Remove(innerroute);
+            }
+        }
+
         private Request getRequest(MsgBaseRequest request)
         {
             JsonData jd = new JsonData();
